A monster that knows several spells settles on one at random and never looks at the others. If it cannot pay for that one, it spends its turn on the "Not enough Magic Points!" message even when it knows a cheaper spell it could cast. A spell name missing from the SpellBook, or a spell with no target, likewise ends the attempt at once. Monsters should cast any spell they can pay for and aim before failing. The failed cast should remain for when no such spell is left, and the action should yield nothing only when no spell is both known and has a target.

The weakness is in how Perform settles on a spell. It shuffles the monster's spell names, takes spells[0], and from then on the rest of the shuffled list is dead weight. Everything that can go wrong with that one pick is final: a missing SpellBook entry returns null, a missing target returns null, and a cost above the current magic points leads to the out-of-magic branch. The shuffle already produces a full order of preference, but only its head is used.

Take a monster with 5 MP and two spells that cost 10 and 4. If the shuffle puts the expensive one first, 5 - 10 is -5, the check for >= 0 fails, and the monster shows the spell's name and then the failure message. The spell that costs 4 would have passed, since 5 - 4 is 1. Whether the monster acts sensibly depends on the shuffle alone, and the player sees an enemy waste a turn with a usable spell in hand.

With the new selection, the same monster meets the expensive spell first, finds it cannot pay, remembers it as a fallback together with its target, and moves on. The second spell passes the check and, given a target, is cast at once, leaving 1 MP. If the shuffle gives the opposite order, the cheap spell is cast straight away, as it is today. The result no longer turns on which name comes first.

The failed cast still has a place. With 3 MP and the same two spells, both 3 - 10 and 3 - 4 are negative, so nothing can be paid for. The loop then runs out and the first spell that had a target goes through the existing failure path, which takes no MP. If both spells have a target, that is the same spell the present code picks, so a drained monster behaves as before. I want to keep that, because the message tells the player that the monster has run dry, and returning null there would silently remove it.

I considered filtering the list down to payable spells before the shuffle. That handles cost, but targets would need a second pass, and the failed cast would need its own separate pick from the unfiltered names. Walking the shuffled order once covers all three reasons a spell can be unusable and keeps the random preference the shuffle gives. It also means that when every spell can be paid for, is found and has a target, the first one is still chosen, so a healthy monster casts with the same distribution as now.

Another tempting route is to pick the most expensive or the strongest payable spell. That would be a change to the monster's tactics, not a repair of a wasted turn, and it would make encounters predictable. Random order among the usable spells is what the shuffle expresses, so I leave that alone.

The order of checks inside the loop matters a little. I test the cost before asking for a target, and once a fallback is held, any further spell that is too expensive is passed over without choosing a target for it. Target choice through AITactition probably involves a random draw, so I would rather not call it for spells that can no longer matter. The first unpayable spell does need its target chosen, because a spell with no target should not become the failed cast either; today that case ends in null before the cost is even looked at.

This calls for some restructuring. The target choice has to run once per candidate, so it becomes a method of its own that returns the actor or null, with the branching on TargetType left as it stands. The building of triggers likewise becomes a method that takes the spell and target already settled on. Both cut along seams that exist in the present method, so the bodies keep their order and indentation. I make the helpers instance methods and not static ones, since AITactition may well be a member inherited from the base class, and an instance method compiles in either case.

The cost comparison is now needed in two spots: once while choosing and once where the triggers are built. If the two ever disagreed, the loop could choose a spell as payable and the builder could then fail it, so both go through a single check. It keeps the exact expression, including the case where casting down to zero is allowed: 10 MP against a cost of 10 gives 0 and passes. The comment explaining that moves along with it.

Null from Perform becomes rarer. A monster whose first name is unknown to the SpellBook now tries the next name, and the same goes for a spell with no target. Null is left for the cases where the whole list yields nothing, besides the silenced and spell-less cases the summary already names. Whatever runs monster actions probably treats null as a cue to do something else, and that contract is unchanged; only its frequency drops. The summary on Perform has to say this, because its present wording speaks of a single chosen spell.

For the rest of the program the surface stays as it is. The battle and data tests refer to SpellAction by its type, alongside the other monster actions, and neither the class name nor the signature of Perform moves. The only additions are private members. MP is still taken in one place, after the choice is final, so looking over several spells costs the monster nothing.

A test should pin down the mixed case first: 5 MP, costs of 10 and 4, repeated enough times that both shuffle orders come up, always ending with 1 MP left. Next to it belongs the drained case at 3 MP, where the points stay at 3 and the trigger list is still returned with the reset and completion at its end. A list holding one unknown name and one payable self-targeted spell should always cast the latter, and a list of only unknown names should give null. The exact-cost case at 10 MP guards the boundary in the shared check.

@@ -1,5 +1,6 @@
 /* SpellAction is an action that a monster performs when it casts one of its spells.
    This can be either on itself or the player.
+   A spell that the monster can pay for goes before one that it cannot.
 */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         {
         }
         /// <summary>
-        /// Returns null, with no triggers at all, when the monster has no spells, is silenced, the
-        /// chosen spell cannot be found or no target is picked; otherwise it returns an ordered
+        /// Tries the monster's spells in random order and casts the first one that is found, has a
+        /// target and can be paid for. When there is none, the first one that is found and has a
+        /// target is used for a failed cast.
+        /// Returns null, with no triggers at all, when the monster has no spells, is silenced, or
+        /// none of its spells is both found and has a target; otherwise it returns an ordered
         /// trigger list that always ends by resetting the ATB and completing the action.
         /// </summary>
         public override List<IActionTrigger> Perform(MonsterActor monster)
@@ -36,12 +40,36 @@
             // Shuffle the spells around first
             List<string> spells = UtilityCollection.ShuffleList<string>(
                 UtilityMath.Random.NextDouble(), monster.Monster.Spells);
-            // Choose the first spell
-            Spell spell = SpellBook.GetSpell(spells[0]);
-            // A spell name with no SpellBook entry ends the action the same way as having no
-            // spells.
-            if (spell == null) return null;
-            // Acquire the spell's target
+            // The first spell that is too expensive is kept, as the failed cast to fall back on
+            Spell unpaidSpell = null;
+            Actor unpaidTarget = null;
+            foreach (string spellName in spells)
+            {
+                Spell spell = SpellBook.GetSpell(spellName);
+                // A spell name with no SpellBook entry is passed over
+                if (spell == null) continue;
+                bool canPay = CanPayFor(monster, spell);
+                // One failed cast is enough to fall back on
+                if (!canPay && unpaidSpell != null) continue;
+                // A spell with nobody to aim at is passed over as well
+                Actor target = ChooseSpellTarget(monster, spell);
+                if (target == null) continue;
+                if (canPay)
+                {
+                    return BuildCastTriggers(monster, spell, target);
+                }
+                unpaidSpell = spell;
+                unpaidTarget = target;
+            }
+            if (unpaidSpell == null) return null;
+            return BuildCastTriggers(monster, unpaidSpell, unpaidTarget);
+        }
+
+        /// <summary>
+        /// Picks the actor that the spell is aimed at, or null when there is none.
+        /// </summary>
+        private Actor ChooseSpellTarget(MonsterActor monster, Spell spell)
+        {
             Actor target = null;
             // The hero and single-ally target types go through ChooseAllieTarget, SELF targets the
             // caster, and every other type goes through ChooseEnemyTarget.
@@ -60,14 +88,21 @@
             {
                 target = AITactition.ChooseEnemyTarget(monster);
             }
-            if (target == null) return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the ordered triggers for casting the spell on the target, and takes the MP off
+        /// the monster when it can pay for the spell.
+        /// </summary>
+        private List<IActionTrigger> BuildCastTriggers(MonsterActor monster, Spell spell,
+            Actor target)
+        {
             // Only one actor is put in the list, even for the multi-target types, so the count
             // passed on below is always 1.
             List<Actor> targets = new List<Actor>(1) { target };
             List<IActionTrigger> triggers = new List<IActionTrigger>();
-            // Casting down to exactly zero is allowed: with 10 MP and a cost of 10, 10 - 10 = 0
-            // passes and leaves the monster at 0 MP.
-            if (monster.GetAttributeMonster().CurrentMagicPoints - spell.MPCost >= 0)
+            if (CanPayFor(monster, spell))
             {
                 // Take MP off monster first
                 monster.GetAttributeMonster().ChangeMagicPoints((short)-spell.MPCost);
@@ -91,6 +126,8 @@
             }
             else
             {
+                // Perform only comes here when the monster can pay for none of the spells that
+                // have a target.
                 // A failed cast still shows the spell name and the flash, then waits 1500 before
                 // and after the out-of-magic message, and takes no MP.
                 triggers.Add(new TaskletTrigger(
@@ -111,5 +148,14 @@
             triggers.Add(new CompleteTrigger());
             return triggers;
         }
+
+        /// <summary>
+        /// Tells whether the monster has enough MP for the spell. Casting down to exactly zero is
+        /// allowed: with 10 MP and a cost of 10, 10 - 10 = 0 passes and leaves the monster at 0 MP.
+        /// </summary>
+        private bool CanPayFor(MonsterActor monster, Spell spell)
+        {
+            return monster.GetAttributeMonster().CurrentMagicPoints - spell.MPCost >= 0;
+        }
     }
 }
